Tags only carry a raw blog count that callers overwrite wholesale. When a post gains or loses a tag, code has to read Blogs, do the arithmetic and write it back. Nothing stops a removal from pushing the count below zero. I want the tag model itself to raise or lower its article count by some amount, never drop below zero, and return the new value.

Today TagInfo is a plain holder. The Blogs property's getter and setter pass `_blogs` straight through, and the field comment says the count is stored as given and never recomputed. Any caller that wants to reflect "one more post uses this tag" or "a post dropped this tag" has to write `tag.Blogs = tag.Blogs + 1` or `tag.Blogs--` itself. The second form is the risky one. A tag whose count is already 0, perhaps because it was created from an admin form with `IntForm("Blogs")` left empty, becomes -1. From then on every later increment is off by one, and a listing sorted or filtered by article count misbehaves.

I keep the `Blogs` setter exactly as it is. The data provider builds tags from stored rows through the four-argument constructor, and the admin page saves whatever count the form posts. Both rely on the value being taken verbatim, so clamping inside the setter would silently alter stored data and the admin save path. Instead I add a small public-methods region after the properties. `AdjustBlogs(int count)` takes a signed delta, computes the sum in a `long` so a huge delta cannot wrap, clamps the result to the range 0 to `int.MaxValue`, stores it and returns it. `IncreaseBlogs()` and `DecreaseBlogs()` are thin convenience calls for the common ±1 case. The methods belong on this class because the article count is the tag's own data. They touch only `_blogs` and need nothing beyond what the file already uses.

The field comment currently says the count is never recomputed here. That remains true in spirit, since nothing recounts posts, but the comment should also say that the count can now be shifted by a delta and is floored at zero. I reword it accordingly so it does not mislead.

Edge cases follow from the clamping. A count that is already negative, for example one loaded from bad data, becomes 0 on any adjustment that leaves the sum below zero, even `AdjustBlogs(0)`. I accept that as a repair, and I document the return value as never below zero. An overflow such as `int.MaxValue` plus 1 stops at `int.MaxValue` instead of wrapping negative. Existing constructors, `ID`, `Name`, `CreatTime` and the `Blogs` setter behave as before, so `new TagInfo(0, name, 1)` and the other construction sites compile and yield the same objects. A test should pin down the floor at zero after a decrement, the return value matching `Blogs`, normal arithmetic in the middle range, and saturation at the top.

For example, take a tag built with `new TagInfo(5, "x", 3)`. Today a caller writes `tag.Blogs--` and gets 2. With the new method, `tag.DecreaseBlogs()` returns 2 and `Blogs` is 2. Now take a tag built with count 0. Today `tag.Blogs--` leaves -1, while `tag.DecreaseBlogs()` returns 0 and leaves `Blogs` at 0. Finally, `AdjustBlogs(-10)` on a count of 4 yields 0 rather than -6.

@@ -44,7 +44,8 @@
 
         #region 定义字段
         /// <summary>
-        /// Tag fields; the Blogs count is stored as given and never recomputed here.
+        /// Tag fields; the Blogs count is stored as given and never recomputed from the blogs here.
+        /// AdjustBlogs, IncreaseBlogs and DecreaseBlogs only shift it by a delta and never leave it below zero.
         /// </summary>
         private int _id;
         private string _name;
@@ -91,5 +92,41 @@
             set { _creatTime = value; }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 调整文章数
+        /// </summary>
+        /// <param name="count">增加的文章数，可为负数</param>
+        /// <returns>调整后的文章数，不小于0</returns>
+        public int AdjustBlogs(int count)
+        {
+            long total = (long)_blogs + count;
+            if (total < 0)
+                total = 0;
+            else if (total > int.MaxValue)
+                total = int.MaxValue;
+            _blogs = (int)total;
+            return _blogs;
+        }
+
+        /// <summary>
+        /// 文章数加1
+        /// </summary>
+        /// <returns>调整后的文章数</returns>
+        public int IncreaseBlogs()
+        {
+            return AdjustBlogs(1);
+        }
+
+        /// <summary>
+        /// 文章数减1，不小于0
+        /// </summary>
+        /// <returns>调整后的文章数</returns>
+        public int DecreaseBlogs()
+        {
+            return AdjustBlogs(-1);
+        }
+        #endregion
     }
 }
